A row of the shipment list carries sender and recipient details only as separate fields, so every screen or printout that shows them has to join the pieces itself and decide what to do with blanks. We want the row itself to give a one-line sender, a one-line recipient, the recipient's street and city lines, and a full multi-line recipient address. A company name comes first, then the person's name, then the customer number. Blank parts must leave no stray spaces, slashes or empty lines. Stored fields and their mapping must stay exactly as they are.

The class today is a plain holder of values: its own header says it has no logic, and each sender and recipient detail is a separate string with a getter and a setter. That is fine for storage, but a person looking at a shipment wants to know who sends it and where it goes, and nothing here answers that in one piece. Whoever shows a row has to pick between NadawcaNazwa and the first and last name, glue the street to the house and flat numbers, and cope with whatever is blank.

The blanks are where this goes wrong. Every one of these members is a string that may be null, and the header leaves format to whoever fills them. Take OdbiorcaUlica "Polna", OdbiorcaNumerDomu "12" and a null OdbiorcaNrLokalu. Under the present lines a reader gets three loose values, and the obvious concatenation with a space and a slash gives "Polna 12/", with a dangling slash. Two screens that each do their own joining will probably also disagree about whether a company or a person is named first. The rule belongs next to the fields it reads.

I want five readings: NadawcaOpis and OdbiorcaOpis for one line per party, OdbiorcaLiniaUlicy and OdbiorcaLiniaMiasta for the address, and OdbiorcaEtykieta for the whole block. I make them methods rather than get-only properties. FbDbContext exposes this class as a DbSet, so its properties describe a stored table. Entity Framework normally leaves a property without a setter unmapped, but a method is never a candidate for a column at all, and it also stays out of serialisers and grids that list properties. The cost is that a method cannot be translated inside a database query, so it has to be called on a row that is already loaded. I say so in the header.

For the one-line description the order is name, then first and last name joined, then the customer number. The alternative the class suggests is to let OdbiorcaCzyFirma decide between company and person. I reject that because it is a string whose wording, like that of the other strings, is left to whoever fills it, so I would have to invent which text means yes. Testing whether the name is filled needs no such guess, and it gives the sender and the recipient the same rule. If nothing is filled, the result is an empty string rather than null, so a caller can print it directly.

For the street line, the simple approach is to join house and flat with a slash and put the result after the street. That misreads one case: with a blank house number and flat "5", "Polna 5" looks like house five. I therefore join street and house number with a space first, and attach the flat to that with a slash. "Polna", "12" and "5" give "Polna 12/5", and "Polna", "12" and null give "Polna 12". If someone has typed "Polna 12" into the street field and left the house number blank, flat "5" still gives "Polna 12/5". A street with a flat but no house number anywhere gives "Polna/5", which looks incomplete, as it should.

The full block puts the description first, then the person, the street line, the city line and the country code. The person has to appear under a company name as a contact, but must not be printed twice when the description already is the person. Comparing the two texts handles that. With OdbiorcaNazwa "Firma Testowa", OdbiorcaImie "Anna" and OdbiorcaNazwisko "Testowa", the first two lines are "Firma Testowa" and "Anna Testowa". With OdbiorcaNazwa null there is a single "Anna Testowa" line followed directly by the address.

All of this rests on one filter that drops null, empty and whitespace-only text and trims what remains. Trimming matters because a padded value would otherwise leave double spaces in the middle of a line. The joining and the choice of the first filled value both use that filter, so a value of only spaces counts as blank in both. The properties themselves are only read, so the stored text keeps its padding.

The country code is printed whenever it is filled, on a line of its own and exactly as stored apart from the trimming. I considered hiding it for domestic shipments, but nothing in the class says which country is domestic, and hard-coding one here would be a hidden rule. The postal code is likewise not reformatted: "20-001" and "Lublin" become "20-001 Lublin", and a code stored without a dash stays without one.

Beyond the methods, the file needs System.Linq for the filtering, and the header sentence claiming no logic has to be corrected, since it would otherwise be false. No property changes its name, type or order, so the DbSet declaration compiles as it does now and I expect the mapping to stay put. The one thing still to check is that no custom mapping convention in the program looks at methods, which would be unusual.

Tests need only a new object with a few properties set. They should pin down the three-step fallback for both parties, a name of only spaces falling through to the person, and an untouched row returning an empty string from all five methods. For the street they should cover every combination of blank house and flat. For the block they should check that a company and its contact take two lines, that a person alone takes one, and that a missing city line leaves no empty line between street and country.

@@ -1,6 +1,8 @@
 /*
- * Holds one set of values in auto-implemented get/set properties, with no logic, validation or
- * defaults of its own. Most members are strings, so any format, length or fixed wording they carry
+ * Holds one set of values in auto-implemented get/set properties, with no validation or defaults
+ * of its own. A few methods join the sender and recipient properties into text ready to show; they
+ * change nothing, and are meant for loaded rows, not for use inside a database query.
+ * Most properties are strings, so any format, length or fixed wording they carry
  * is left to whoever fills them. Value-type members are wrapped in Nullable<T>, so an absent
  * number, amount or date is null rather than zero. Id alone is a plain int and reads 0 until
  * assigned.
@@ -8,6 +10,7 @@
 namespace DorvaTor.Model.Baza.DbModels
 {
     using System;
+    using System.Linq;
     
     public class TbaList
     {
@@ -28,6 +31,13 @@
         public string NadawcaNazwa { get; set; }
         public string NadawcaEmail { get; set; }
         public string NadawcaTelefon { get; set; }
+        /// <summary>
+        /// Sender in one line: the name, else first and last name, else the number, else empty.
+        /// </summary>
+        public string NadawcaOpis()
+        {
+            return PierwszyNiepusty(NadawcaNazwa, Polacz(" ", NadawcaImie, NadawcaNazwisko), NadawcaNumer);
+        }
         public string OdbiorcaNumer { get; set; }
         public string OdbiorcaNrExt { get; set; }
         public string OdbiorcaNazwa { get; set; }
@@ -45,8 +55,39 @@
         public string OdbiorcaUlica { get; set; }
         public string OdbiorcaNumerDomu { get; set; }
         public string OdbiorcaNrLokalu { get; set; }
+        /// <summary>
+        /// Street, house and flat, such as "Polna 12/5". The flat always follows a slash, so it is
+        /// not taken for a house number when OdbiorcaNumerDomu is blank.
+        /// </summary>
+        public string OdbiorcaLiniaUlicy()
+        {
+            return Polacz("/", Polacz(" ", OdbiorcaUlica, OdbiorcaNumerDomu), OdbiorcaNrLokalu);
+        }
+        public string OdbiorcaLiniaMiasta()
+        {
+            return Polacz(" ", OdbiorcaKodPocztowy, OdbiorcaMiasto);
+        }
         public string OdbiorcaTelKontaktowy { get; set; }
         public string OdbiorcaEmailKontaktowy { get; set; }
+        /// <summary>
+        /// Recipient in one line, chosen as in NadawcaOpis. OdbiorcaCzyFirma is not consulted,
+        /// because its wording is not fixed here.
+        /// </summary>
+        public string OdbiorcaOpis()
+        {
+            return PierwszyNiepusty(OdbiorcaNazwa, Polacz(" ", OdbiorcaImie, OdbiorcaNazwisko), OdbiorcaNumer);
+        }
+        /// <summary>
+        /// Recipient and address, one part per line, without empty lines. The person gets a
+        /// separate line only when the first line shows something else.
+        /// </summary>
+        public string OdbiorcaEtykieta()
+        {
+            string opis = OdbiorcaOpis();
+            string osoba = Polacz(" ", OdbiorcaImie, OdbiorcaNazwisko);
+            return Polacz(Environment.NewLine, opis, osoba == opis ? null : osoba,
+                OdbiorcaLiniaUlicy(), OdbiorcaLiniaMiasta(), OdbiorcaKodKraju);
+        }
         public string PlatnikNumer { get; set; }
         public string PlatnikTelKontaktowy { get; set; }
         public string PodpisNadawcy { get; set; }
@@ -85,5 +126,20 @@
         public string UslugiZwrotDokumentow { get; set; }
         public Nullable<short> RodzajPlatnika { get; set; }
         public string Uwagi { get; set; }
+
+        private static string Polacz(string separator, params string[] teksty)
+        {
+            return string.Join(separator, Niepuste(teksty));
+        }
+
+        private static string PierwszyNiepusty(params string[] teksty)
+        {
+            return Niepuste(teksty).FirstOrDefault() ?? string.Empty;
+        }
+
+        private static string[] Niepuste(string[] teksty)
+        {
+            return teksty.Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => t.Trim()).ToArray();
+        }
     }
 }
